When a role is deleted while the grid shows search results, the page reloads every role. The search box still holds the old text, and the record count jumps to the full total. The user loses their place and may think the search is broken.

Notices also stay on screen after they stop being true. A failed search keeps its error after a later search succeeds, and the creation or deletion banner stays through later searches. Both happen because their state survives postbacks.

After a delete, the grid should keep the same search. Each new search or delete should start with no stale notices.

The page fills its grid in two ways. On the first request it calls `cargarDatos`, which binds `TipoRolListarTodos`. The search button calls `cargarDatosBusqueda` with `txtBuscarRol.Text`, which binds `TipoRolListarPametro`. The delete branch of `grdResultadoBusquedaRol_RowCommand` removes the row and then always calls `cargarDatos`. Its own comment says so: it reloads the unfiltered list even if a search was active. So after a delete, the grid, the count in `NroRegistros` and the search box disagree. The box still shows the term, while the grid and count describe the whole table.

Take an example. Say a search for "adm" returned two of ten roles, and the user deletes one of them. Today the grid rebinds with the nine remaining roles and the count shows 9, while the box still reads "adm". What the user expects is `TipoRolListarPametro("adm")` again: one row, count 1.

The second weakness is related. It is also about what the page shows after an action. `ErrorAviso`, `RolCreadoAviso` and `Span1` are server controls. Once a handler sets their `Visible` or `InnerText` during a postback, those values are kept in view state and carried into the next request. No handler ever sets them back to hidden. Suppose one search fails and `ErrorAviso` shows "No se pudo realizar la búsqueda". The next search succeeds and rebinds the grid, but the error is still displayed above the correct results. In the same way, the banner opened by `Opr=OK` on the first request, or by a successful delete, stays visible through every later search.

The question for the delete path is which search term to repeat. Reading `txtBuscarRol.Text` during the delete postback is tempting, but it is wrong. The user may type something new in the box and then click a delete link without pressing search. The rows on screen, and the `DataKeys` the delete used, came from the earlier term and not from what the box holds now. The term worth repeating is the one that produced the current grid. So I will remember the term that was actually applied, at the moment a bind succeeds.

View state is the natural place to keep it. The page already relies on postback state for the grid, and a session value would leak between browser tabs showing the same page. A query string would need a redirect, and a redirect would lose the delete banner. A private property backed by a `ViewState` key keeps this local to the page. A null value means the grid holds every role. Any string, including an empty one, means the grid came from a search. I keep the empty string distinct from null on purpose. I do not know whether `TipoRolListarPametro("")` returns the same rows as `TipoRolListarTodos`, so repeating exactly what ran is the only safe choice. The setter removes the key for null instead of storing a null entry, so an unfiltered grid leaves nothing in view state.

The term is set inside the `try` of each loading method, right after `DataBind` succeeds. `cargarDatos` sets it to null and `cargarDatosBusqueda` sets it to `valorbuscar`. I place it before `muestraNroRegistros` so the stored term always matches the rows bound, even if building the count text fails afterwards. If the business call throws, the grid keeps its previous rows and the stored term stays as it was, so the two remain in step. A failed search followed by a delete therefore repeats the last search that really filled the grid, not the one that failed.

A small method then chooses between `cargarDatos` and `cargarDatosBusqueda` based on the stored term. The delete branch calls it instead of `cargarDatos`. I considered letting `cargarDatos` look at the stored term itself. But `cargarDatos` also serves the first request, and making "load all" sometimes filter would make its name a lie. A separate reload step keeps both loading methods honest.

For the notices, I hide `RolCreadoAviso` and `ErrorAviso` at the start of each user action that changes the list. In the search handler that happens inside the `Page.IsValid` branch, just before searching. An invalid search changes nothing and leaves the page as it was. In the delete branch it happens before the `try`, so a failure shows only its own error and a success shows only its own banner. If the reload after a successful delete fails, both the delete banner and the load error appear. That is accurate, since the row is gone but the list could not be refreshed.

I leave the edit command alone. It redirects away, so any notice state is thrown out with the page. The first request also needs nothing new. Its notices start from the markup, and only `Opr=OK` turns the banner on there.

Hiding `RolCreadoAviso` does not touch `Span1.InnerText`. After a delete, `Span1` keeps the delete text in view state, but the banner is only shown again by another delete, which sets that text again. The `Opr=OK` path runs only on a non-postback request, where `Span1` holds its markup text. So hiding the container is enough.

Two comments become false and must change. The header says a successful delete "reloads the full list". It should now say the delete reloads the list with the search that filled the grid, or every role when none has run, and that each search or delete first hides earlier notices. The comment in the delete branch about reloading the unfiltered list goes away and is replaced by one explaining why the applied term, not the box, is repeated. I also add a line to the `Opr=OK` comment saying later actions hide the banner again, since that is no longer obvious from the first-request branch alone.

This approach rests on view state being enabled for the page. The grid's `DataKeys`, which the delete already needs, and the persisted banners suggest it is, but that should still be checked against the markup. If view state were off for the page, the stored term would be lost and the delete would fall back to the full list, which is today's behaviour.

A test should cover three cases. First: search for a term, delete one of its rows, and confirm the grid and count match `TipoRolListarPametro` for that term. Second: type a different term without searching, then delete, and confirm the earlier term is still used. Third: make a search fail, then run a successful one, and confirm `ErrorAviso` is hidden. A further check should confirm that a delete with no prior search still shows every role, and that the `Opr=OK` banner disappears after the first search.

@@ -3,7 +3,9 @@
  * and deletes rows after a browser confirmation. The first request binds every role, and the
  * search button rebinds the grid with the filtered list. Both loading paths pass the list size to
  * muestraNroRegistros, and on failure they show a message in ErrorAviso instead. A successful
- * delete reloads the full list and reuses the RolCreadoAviso banner for its own message.
+ * delete reloads the list with the search that filled the grid (or every role when none has run)
+ * and reuses the RolCreadoAviso banner for its own message. Each search or delete first hides the
+ * notices left by an earlier action, since their visibility and text survive postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
     protected GridView grdResultadoBusquedaRol;
     protected HtmlGenericControl NroRegistros;
 
+    // ViewState key holding the search text that produced the rows now in the grid.
+    private const string ClaveFiltroAplicado = "FiltroRolAplicado";
+
+    /// Search text that filled the grid with its current rows; null while the grid
+    /// shows every role. It only changes after a load binds successfully.
+    private string FiltroAplicado
+    {
+        get { return ViewState[ClaveFiltroAplicado] as string; }
+        set
+        {
+            if (value == null)
+            {
+                ViewState.Remove(ClaveFiltroAplicado);
+            }
+            else
+            {
+                ViewState[ClaveFiltroAplicado] = value;
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             // Only the query value Opr=OK shows the creation notice, so a redirect back here after
-            // creating a role can announce it.
+            // creating a role can announce it. Any later search or delete hides it again.
             if (Request.QueryString["Opr"] == "OK")
             {
                 RolCreadoAviso.Visible = true;
@@ -49,6 +72,9 @@
         // The search runs only when every validator on the page passes.
         if (Page.IsValid)
         {
+            // Notices from an earlier action would otherwise stay on screen, because their
+            // visibility and text survive the postback.
+            ocultarAvisos();
             cargarDatosBusqueda(txtBuscarRol.Text);
         }
     }
@@ -75,13 +101,17 @@
 
         if (e.CommandName == "Eliminar")
         {
+            // Only this delete's outcome should be announced.
+            ocultarAvisos();
+
             try
             {
                 NegConfiguracion objBL = new NegConfiguracion(Log);
                 objBL.TipoRolEliminar(Convert.ToDecimal(grdResultadoBusquedaRol.DataKeys[Convert.ToInt16(e.CommandArgument)]["Id"]));
 
-                // Reloads the unfiltered list even if a search was active before the delete.
-                cargarDatos();
+                // Reloads with the search that filled the grid, not the current text of
+                // txtBuscarRol, which may have been edited without searching.
+                recargarListado();
                 RolCreadoAviso.Visible = true;
                 Span1.InnerText = "Registro eliminado correctamente";
             }
@@ -103,6 +133,7 @@
 
             grdResultadoBusquedaRol.DataSource = FmDatos;
             grdResultadoBusquedaRol.DataBind();
+            FiltroAplicado = null;
 
             muestraNroRegistros(FmDatos.Count);
         }
@@ -125,6 +156,7 @@
 
             grdResultadoBusquedaRol.DataSource = FmDatos;
             grdResultadoBusquedaRol.DataBind();
+            FiltroAplicado = valorbuscar;
 
             muestraNroRegistros(FmDatos.Count);
         }
@@ -136,6 +168,28 @@
     }
 
     #region Metodos Generales
+
+    ///Rutina que vuelve a llenar la grilla con el mismo criterio que produjo sus filas actuales
+    private void recargarListado()
+    {
+        string filtro = FiltroAplicado;
+
+        if (filtro == null)
+        {
+            cargarDatos();
+        }
+        else
+        {
+            cargarDatosBusqueda(filtro);
+        }
+    }
+
+    ///Rutina que oculta los avisos dejados por una acción anterior
+    private void ocultarAvisos()
+    {
+        RolCreadoAviso.Visible = false;
+        ErrorAviso.Visible = false;
+    }
 
     ///Rutina que muestra la cantidad de Registros encontrados
     ///<param name="nroregistros">numero de registros encontrados</param>
